A ShipDeath report cannot say plainly whether it names a killer or a weapon. Reading source_player or weapon_type_id gives 0 both when the field is absent and when it really holds 0, so every reader has to check the matching Specified flag as a separate step. Building a report takes several property sets, and the Specified flags are easy to get wrong. Callers want to read and write each optional field as a nullable value, where null means absent. They also want to build a full report in one step, without changing what goes on the wire.

The class stores both optional fields as nullable uints, _sourcePlayer and _weaponTypeId, but it never exposes them that way. The public source_player getter returns `_sourcePlayer ?? default(uint)`, and weapon_type_id does the same, so 0 stands for both "absent" and "present with value 0". The only public way to tell the two apart is source_playerSpecified or weapon_type_idSpecified. The header comment says this directly: check the Specified flag before trusting a 0. That rule is easy to forget, and a reader who forgets it records a kill by player 0 when the report named no player.

Writing has the same problem in the other direction. Assigning source_player always marks the field present. To copy an optional value from another object, a caller has to branch: set the value when there is one, or set source_playerSpecified to false when there is not. The existing Specified setter also has a special case, where setting true on an absent field stores 0. It works, but it is not something a caller should have to think about just to pass a "maybe".

The state a caller wants is already in the backing fields. I plan to expose it directly through two plain properties, source_playerOrNull and weapon_type_idOrNull, typed uint?, which read and write _sourcePlayer and _weaponTypeId. Each sits next to its field's Reset method, so the whole group for one tag stays together. They carry no ProtoMember attribute, so protobuf-net does not treat them as members. Their names also avoid the Specified, ShouldSerialize and Reset patterns that protobuf-net looks for by name. The encoded message stays the same: ShouldSerializesource_player and ShouldSerializeweapon_type_id still decide whether tags 2 and 3 are written, and they read the same backing fields.

One alternative the code suggests is to change source_player and weapon_type_id themselves to uint?. I reject it. The generated-style serializer reads `uint num1 = obj.source_player` and assigns `obj.source_player = num5` as plain uint, and it checks the Specified flags. Changing those types would break it and would change the member shapes the runtime model sees. Adding new properties keeps every existing member as it is.

For building a report, I plan to add a constructor that takes shipId, sourcePlayer and weaponTypeId. The last two are uint?, and a null leaves that field absent. Declaring any constructor removes the implicit parameterless one. The serializer creates instances with `new ShipDeath()`, and protobuf-net needs a parameterless constructor too, so I declare a public empty one explicitly. I give the new constructor no default parameter values, so a call has to state whether each optional field is present.

Two examples. A report built today with `ship_id = 7; source_player = 0;` reads source_player as 0, and so does one where source_player was never set. Only source_playerSpecified (true versus false) separates them. Under the new lines, source_playerOrNull gives 0 for the first and null for the second. `new ShipDeath(7, null, 12)` gives ship_id 7, source_playerSpecified false, source_player 0, weapon_type_idSpecified true and weapon_type_id 12. Serializing it writes tags 1 and 3 and leaves out tag 2, exactly as setting those properties one by one does today.

Edge cases are few, because the new members work on the backing fields directly. Setting source_playerOrNull to null has the same effect as setting source_playerSpecified to false. Setting it to 0 has the same effect as assigning source_player = 0. Both are consistent with the existing getters and flags. The two optional fields stay independent, which the header already promises. The [Serializable] attribute serializes fields, so the new properties do not affect it. The header comment has to change: it now tells readers that the nullable properties are the direct way to see absence, and that the constructor sets all three fields at once.

Tests should check that each OrNull property round-trips null and 0 and agrees with its Specified flag in both directions. They should check that the three-argument constructor with null optionals writes only tag 1. They should also check that a message written after setting only weapon_type_idOrNull decodes with weapon_type_idSpecified true and source_playerSpecified false. Finally, `new ShipDeath()` should still produce an instance with both flags false.

@@ -1,7 +1,9 @@
 /*
  * Reports a ship's death with a required ship id and two optional fields, source_player and
  * weapon_type_id, each held as a nullable uint. Either optional field may be present without the
- * other. Each reads 0 when absent, so check the matching Specified flag before trusting a 0.
+ * other. Each reads 0 when absent, so check the matching Specified flag before trusting a 0, or
+ * use the matching OrNull property, which reads null when the field is absent and clears the field
+ * when set to null. A constructor can also set the ship id and both optional fields at once.
  */
 using System;
 using ProtoBuf;
@@ -15,6 +17,20 @@
 		private uint? _sourcePlayer;
 		private uint? _weaponTypeId;
 		private IExtension extensionObject;
+
+		public ShipDeath() { }
+
+		/// <summary>
+		/// Builds a death report in one step; a null sourcePlayer or weaponTypeId leaves that field
+		/// absent, so its tag is not written.
+		/// </summary>
+		public ShipDeath(uint shipId, uint? sourcePlayer, uint? weaponTypeId)
+		{
+			_shipId = shipId;
+			_sourcePlayer = sourcePlayer;
+			_weaponTypeId = weaponTypeId;
+		}
+
 		/// <summary>
 		/// Required, so ship_id is always written, even when it is 0.
 		/// </summary>
@@ -40,6 +56,16 @@
 		}
 		private bool ShouldSerializesource_player() { return source_playerSpecified; }
 		private void Resetsource_player() { source_playerSpecified = false; }
+		/// <summary>
+		/// source_player as a nullable value: null when absent, so a stored 0 and a missing field
+		/// no longer look alike. Setting null clears the field; setting a value marks it present.
+		/// Not a proto member, so nothing extra is written.
+		/// </summary>
+		public uint? source_playerOrNull
+		{
+			get { return _sourcePlayer; }
+			set { _sourcePlayer = value; }
+		}
 
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"weapon_type_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public uint weapon_type_id
@@ -58,6 +84,16 @@
 		/// </summary>
 		private bool ShouldSerializeweapon_type_id() { return weapon_type_idSpecified; }
 		private void Resetweapon_type_id() { weapon_type_idSpecified = false; }
+		/// <summary>
+		/// weapon_type_id as a nullable value: null when absent, so a stored 0 and a missing field
+		/// no longer look alike. Setting null clears the field; setting a value marks it present.
+		/// Not a proto member, so nothing extra is written.
+		/// </summary>
+		public uint? weapon_type_idOrNull
+		{
+			get { return _weaponTypeId; }
+			set { _weaponTypeId = value; }
+		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
